A combo box loaded from a document and saved again loses settings. A tab-stop, auto-complete or dropdown value of false disappears, although it does not mean the same as a missing attribute. The linked cell, the source cell range and the input-required setting are never read at all, so spreadsheet forms lose their cell bindings.

All of these should survive load, copy and save, and the three unsupported settings should be available to callers as readable and writable properties. Assigning false to one of the three existing flags should also be written out. Attributes never given must stay absent.

The trouble is in how ComboBox holds its yes/no settings. enableTabbingNavigation, enableAutoComplete and isDropDown are plain bools that start as false, and Parse overwrites them only when the attribute is present and non-empty. From then on a document that said false and a document that said nothing look identical. ToString tests each flag and writes it only when true, so the false a document carried is gone after one load and save.

The code already admits this for one of the three. The comment above the IsDropDown setter says that false cannot be told apart from an absent dropdown attribute. As I understand the format, an absent tab-stop leaves the control reachable with the tab key, so dropping an explicit false probably turns tabbing back on. That is worse than untidy output: the control behaves differently after saving, and a caller who sets EnableTabbingNavigation to false has no way to get that into the file.

The second gap is simpler. Parse asks the reader for a fixed set of form attributes, and linked-cell, source-cell-range and input-required are not among them. No field holds them and nothing writes them, so they vanish silently. The first two matter most in spreadsheets, where one ties the control's value to a cell and the other takes the choices from a range. Without them the combo box still appears, but it is no longer connected to anything.

The right model for the flags is already in the class. isPrintable is a nullable bool: null means the attribute was absent, any other value is written, false included, and the getter reports null as false. I follow that for the three lossy flags and for the new input-required setting. The alternative would be a second bool beside each flag recording whether it was given, but that makes two fields to keep in step in every setter and in Clone, for information one nullable field already carries.

I leave isDisabled, isReadOnly and convertEmptyToNull as plain bools. For those, a missing attribute and false should amount to the same thing, so omitting false costs nothing, and widening them would make every setter call with false produce extra output for no gain. The comment above the convert-empty-to-null output currently says it behaves like the other flags, which stops being accurate, so it now names the disabled and readonly flags instead.

With five flags sharing the three-state rule, I do not want five copies of the conversion block in Parse and five copies of the conditional text in ToString. ReadFlag returns null for a missing or empty attribute and otherwise the result of Util.ParseBoolean. WriteFlag returns an empty string for null and otherwise the attribute with true or false. isPrintable moves onto the same pair, so the rule exists once in each direction, and its output is the same text as before.

The cell addresses are plain strings. I read them with the same GetAttribute call the other attributes use, store them untouched and write them only when not null, passed through Util.EncodeEscapeCharacters as title and data-field are. I do not parse or validate them. An address can carry a sheet name, quoting and absolute markers, and the combo box has no need to understand any of that to hand it back correctly. A caller who supplies a bad address gets that address written, which matches how freely the other text properties behave.

Take a combo box whose start tag has form:tab-stop="false", form:dropdown="false" and form:linked-cell="Sheet1.B2". Under the present lines the two flags end up false, which is what they were before parsing, and the linked cell is never asked for. ToString writes none of the three. Under the new lines enableTabbingNavigation and isDropDown hold false, linkedCell holds "Sheet1.B2", and the saved tag carries all three attributes with the values they came with.

Now take one with only form:auto-complete="true". Today it writes form:auto-complete="true" and no tab-stop or dropdown, and that remains so: the two unset flags are null and WriteFlag gives an empty string for each. An empty form:tab-stop="" also keeps its current treatment. ReadFlag turns it into null, so it is neither read as false nor written back. An empty form:linked-cell="" does come back as an empty attribute, because strings are dropped only when null.

For callers the property types do not move. EnableTabbingNavigation, EnableAutoComplete and IsDropDown are still bool, and their getters use GetValueOrDefault, so a combo box that never had the attribute still reports false. The visible difference is on assignment: setting one of these to false now yields an explicit false in the output, where it used to yield nothing. That is the point of the work, since assigning false is a statement and should reach the file. Once assigned, a flag cannot be returned to unset through the property, which is already the case for IsPrintable.

I considered exposing the nullable type publicly, so that callers could see the unset state. Changing the three existing properties to bool? would break any code that uses one directly in a condition, and making only IsInputRequired nullable would leave it as the odd one out. Keeping bool on the surface and the third state inside is the smaller promise, and it is enough for a faithful save. Form builds combo boxes through the reader constructor, and that path needs no adjustment.

Clone copies field by field, so anything new has to be named there or copies would quietly lose it again. The three existing flags need nothing further, because assigning one nullable field to another carries null along with true and false. isInputRequired, linkedCell and sourceCellRange each get their own assignment. All three are values or immutable strings, so a plain assignment is a full copy and the two objects cannot affect each other through them.

The order of conversion in Parse shifts slightly: the flags are converted while the attributes are being fetched, ahead of the numbers, instead of in between them. For valid input this changes nothing, since each attribute fills its own field. If one tag held both a malformed flag and a malformed number, a different one of them might be reported first, assuming the Util methods throw on bad text. I accept that. In the output, linked-cell and source-cell-range follow form:size, and attribute order carries no meaning in XML.

A test should load a combo box with tab-stop, auto-complete and dropdown all false and check that each appears as false in ToString, then load one with none of them and check that none appears. It should load the linked cell, the source range and input-required in both states, read them through the properties, and find them again both in the output and in the output of a clone. An address containing an ampersand is worth including, to pin the escaping. Last, a new ComboBox with IsDropDown assigned false should write form:dropdown="false", while an untouched one writes no dropdown attribute and still reports false.

@@ -41,16 +41,23 @@
         private string currentValue;
         private bool isDisabled;
         /// <summary>
-        /// Null means no printable attribute. Any non-null value, including false, is written by
-        /// ToString, and the IsPrintable getter reports null as false.
+        /// For these five flags null means that the attribute is absent. Any non-null value,
+        /// including false, is written by ToString, and the property getters report null as false.
         /// </summary>
         private bool? isPrintable = null;
+        private bool? enableTabbingNavigation = null;
+        private bool? enableAutoComplete = null;
+        private bool? isDropDown = null;
+        private bool? isInputRequired = null;
         private bool isReadOnly;
-        private bool enableTabbingNavigation;
         private string title;
         private string dataField;
-        private bool enableAutoComplete;
-        private bool isDropDown;
+        /// <summary>
+        /// linkedCell comes from form:linked-cell and sourceCellRange from form:source-cell-range.
+        /// Both are kept as unchecked strings and written only when not null.
+        /// </summary>
+        private string linkedCell;
+        private string sourceCellRange;
         private int size = -1;
         private bool convertEmptyToNull;
         /// <summary>
@@ -108,16 +115,25 @@
             dataField = reader.XmlReader.GetAttribute("data-field", FORM_NAMESPACE_URI);
             source = reader.XmlReader.GetAttribute("list-source", FORM_NAMESPACE_URI);                        
 
-            // Typed attributes are fetched as text first and converted below only when present and
-            // non-empty. Otherwise the field keeps its initial value.
+            // The cell addresses are plain strings as well and are kept exactly as the document
+            // has them.
+            linkedCell = reader.XmlReader.GetAttribute("linked-cell", FORM_NAMESPACE_URI);
+            sourceCellRange = reader.XmlReader.GetAttribute("source-cell-range", FORM_NAMESPACE_URI);
+
+            // These flags keep an absent attribute apart from an explicit false. Example:
+            // tab-stop="false" gives false, while a missing or empty tab-stop gives null.
+            isPrintable = ReadFlag(reader, "printable", FORM_NAMESPACE_URI);
+            enableTabbingNavigation = ReadFlag(reader, "tab-stop", FORM_NAMESPACE_URI);
+            enableAutoComplete = ReadFlag(reader, "auto-complete", FORM_NAMESPACE_URI);
+            isDropDown = ReadFlag(reader, "dropdown", FORM_NAMESPACE_URI);
+            isInputRequired = ReadFlag(reader, "input-required", FORM_NAMESPACE_URI);
+
+            // The other typed attributes are fetched as text first and converted below only when
+            // present and non-empty. Otherwise the field keeps its initial value.
             string disabled = reader.XmlReader.GetAttribute("disabled", FORM_NAMESPACE_URI);
             string maxLength = reader.XmlReader.GetAttribute("max-length", FORM_NAMESPACE_URI);
-            string printable = reader.XmlReader.GetAttribute("printable", FORM_NAMESPACE_URI);
             string readOnly = reader.XmlReader.GetAttribute("readonly", FORM_NAMESPACE_URI);
             string tabIndexText = reader.XmlReader.GetAttribute("tab-index", FORM_NAMESPACE_URI);
-            string tabStop = reader.XmlReader.GetAttribute("tab-stop", FORM_NAMESPACE_URI);
-            string autocompleteText = reader.XmlReader.GetAttribute("auto-complete", FORM_NAMESPACE_URI);
-            string dropdown = reader.XmlReader.GetAttribute("dropdown", FORM_NAMESPACE_URI);
             string sizeText = reader.XmlReader.GetAttribute("size", FORM_NAMESPACE_URI);
             string convertEmptyToNullText = reader.XmlReader.GetAttribute("convert-empty-to-null", FORM_NAMESPACE_URI);
             string sourceTypeText = reader.XmlReader.GetAttribute("list-source-type", FORM_NAMESPACE_URI);
@@ -134,11 +150,6 @@
                 maximumLength = Util.ParseInteger(maxLength);
             }
 
-            if (printable != null && printable.Length > 0)
-            {
-                isPrintable = Util.ParseBoolean(printable);
-            }
-
             if (readOnly != null && readOnly.Length > 0)
             {
                 isReadOnly = Util.ParseBoolean(readOnly);
@@ -147,21 +158,6 @@
             if (tabIndexText != null && tabIndexText.Length > 0)
             {
                 tabIndex = Util.ParseInteger(tabIndexText);
-            }
-
-            if (tabStop != null && tabStop.Length > 0)
-            {
-                enableTabbingNavigation = Util.ParseBoolean(tabStop);
-            }
-
-            if (autocompleteText != null && autocompleteText.Length > 0)
-            {
-                enableAutoComplete = Util.ParseBoolean(autocompleteText);
-            }
-
-            if (dropdown != null && dropdown.Length > 0)
-            {
-                isDropDown = Util.ParseBoolean(dropdown);
             }
 
             if (sizeText != null && sizeText.Length > 0)
@@ -245,6 +241,37 @@
         }
         
         /// <summary>
+        /// Reads a yes/no attribute of the current node. The result is null when the attribute is
+        /// missing or empty, so an explicit false can be told apart from no value at all.
+        /// </summary>
+        private static bool? ReadFlag(InternalXmlReader reader, string localName, string namespaceUri)
+        {
+            string text = reader.XmlReader.GetAttribute(localName, namespaceUri);
+
+            if (text == null || text.Length == 0)
+            {
+                return null;
+            }
+
+            return Util.ParseBoolean(text);
+        }
+
+        /// <summary>
+        /// Returns the text of a yes/no attribute with a leading space, ready to be appended to the
+        /// start tag. It is the counterpart of ReadFlag: null gives an empty string, and both true
+        /// and false are written.
+        /// </summary>
+        private static string WriteFlag(string qualifiedName, bool? value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return " " + qualifiedName + "=\"" + (value.Value ? "true" : "false") + "\"";
+        }
+
+        /// <summary>
         /// Returns a list of all IContentElements in the current form content.
         /// </summary>
         public override IList<IContentElement> GetContentElements()
@@ -311,6 +338,9 @@
             copy.isDropDown = this.isDropDown;
             copy.isPrintable = this.isPrintable;
             copy.isReadOnly = this.isReadOnly;
+            copy.isInputRequired = this.isInputRequired;
+            copy.linkedCell = this.linkedCell;
+            copy.sourceCellRange = this.sourceCellRange;
 
             // Each item is cloned and not shared, so editing an item of the copy leaves the
             // original's item unchanged.
@@ -400,12 +430,9 @@
                 stringBuilder += " form:max-length=\"" + maximumLength + "\"";
             }
 
-            // An explicit false is kept as form:printable="false". Only a null field leaves the
-            // attribute out.
-            if (isPrintable != null)
-            {
-                stringBuilder += " form:printable=\"" + (((bool)isPrintable) ? "true" : "false") + "\"";
-            }
+            // Flags written through WriteFlag keep an explicit false, as in
+            // form:printable="false". Only a null field leaves the attribute out.
+            stringBuilder += WriteFlag("form:printable", isPrintable);
 
             if (isReadOnly)
             {
@@ -417,10 +444,7 @@
                 stringBuilder += " form:tab-index=\"" + tabIndex + "\"";
             }
             
-            if (enableTabbingNavigation)
-            {
-                stringBuilder += " form:tab-stop=\"true\"";
-            }
+            stringBuilder += WriteFlag("form:tab-stop", enableTabbingNavigation);
 
             if (title != null)
             {
@@ -432,23 +456,29 @@
                 stringBuilder += " form:data-field=\"" + Util.EncodeEscapeCharacters(dataField) + "\"";
             }
 
-            if (enableAutoComplete)
-            {
-                stringBuilder += " form:auto-complete=\"true\"";
-            }
-
-            if (isDropDown)
-            {
-                stringBuilder += " form:dropdown=\"true\"";
-            }
+            stringBuilder += WriteFlag("form:auto-complete", enableAutoComplete);
+            stringBuilder += WriteFlag("form:dropdown", isDropDown);
+            stringBuilder += WriteFlag("form:input-required", isInputRequired);
 
             if (size > -1)
             {
                 stringBuilder += " form:size=\"" + size + "\"";
             }
 
-            // Like the other flags, this attribute appears only when true; false and unset produce
-            // the same output.
+            // The cell addresses are written as stored. Example: LinkedCell "Sheet1.B2" gives
+            // form:linked-cell="Sheet1.B2".
+            if (linkedCell != null)
+            {
+                stringBuilder += " form:linked-cell=\"" + Util.EncodeEscapeCharacters(linkedCell) + "\"";
+            }
+
+            if (sourceCellRange != null)
+            {
+                stringBuilder += " form:source-cell-range=\"" + Util.EncodeEscapeCharacters(sourceCellRange) + "\"";
+            }
+
+            // Like disabled and readonly, this attribute appears only when true; false and unset
+            // produce the same output.
             if (convertEmptyToNull)
             {
                 stringBuilder += " form:convert-empty-to-null=\"true\"";
@@ -668,7 +698,9 @@
         {
             get
             {
-                return enableTabbingNavigation;
+                // An unset value reads as false. Assigning false makes ToString write
+                // form:tab-stop="false".
+                return enableTabbingNavigation.GetValueOrDefault();
             }
             set
             {
@@ -713,7 +745,9 @@
         {
             get
             {
-                return enableAutoComplete;
+                // An unset value reads as false. Assigning false makes ToString write
+                // form:auto-complete="false".
+                return enableAutoComplete.GetValueOrDefault();
             }
             set
             {
@@ -728,10 +762,11 @@
         {
             get
             {
-                return isDropDown;
-            }
-            // Stored as a plain bool, so false cannot be told apart from an absent dropdown
-            // attribute, and ToString writes it only when true.
+                // An unset value reads as false without changing the field.
+                return isDropDown.GetValueOrDefault();
+            }
+            // Any assigned value, including false, is written by ToString. Only a combo box that
+            // was never given a value leaves the dropdown attribute out.
             set
             {
                 isDropDown = value;
@@ -797,6 +832,56 @@
             set
             {
                 sourceType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the address of the spreadsheet cell that is linked to the value of the control.
+        /// </summary>
+        public string LinkedCell
+        {
+            get
+            {
+                return linkedCell;
+            }
+            // The address is not checked. Null leaves linked-cell off the output.
+            set
+            {
+                linkedCell = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the address of the spreadsheet cell range that supplies the list entries.
+        /// </summary>
+        public string SourceCellRange
+        {
+            get
+            {
+                return sourceCellRange;
+            }
+            // The address is not checked. Null leaves source-cell-range off the output, and the
+            // entries in Items are not touched.
+            set
+            {
+                sourceCellRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether user input is required in the control.
+        /// </summary>
+        public bool IsInputRequired
+        {
+            get
+            {
+                // An unset value reads as false without changing the field.
+                return isInputRequired.GetValueOrDefault();
+            }
+            // Any assigned value, including false, is written by ToString.
+            set
+            {
+                isInputRequired = value;
             }
         }
     }
